The parameterless and the typed button function handler base classes each keep their own copy of the handler name: the field, the Name property and the constructor assignment. Only one copy explains that the name is the key the handler is registered under, so the two can drift apart. Please have the name, and the basic shape of a handler, defined once for both kinds. Existing handlers must compile without being touched, Name must return what it returns today, and the rules about passing or omitting parameters must stay exactly as they are.

ButtonFunctionHandler and ButtonFunctionHandler<T> differ in one respect that matters: the first is for functions that take no parameters, the second for functions that need a T. Everything about the name is the same in both. Each declares a private _name, exposes it through Name and fills it in a protected constructor. Each also implements IButtonFunctionHandler separately, so nothing in the code says that they are two variants of one thing.

The duplication is small, but it has already started to diverge. The comment saying that the name is the registration key sits on the private field of the parameterless class, while the generic class has no such comment. It is also on a member that a handler author does not normally look at. If the name ever needs a rule of its own, someone has to remember to apply it twice, and a miss would affect only one kind of handler.

I want a common abstract parent, ButtonFunctionHandlerBase, which implements IButtonFunctionHandler, owns Name and declares the public InvokeAsync that accepts an IButtonFunctionParameters. The name becomes a get-only property assigned in the constructor, so the separate backing field is no longer needed, and the registration comment moves onto the property itself. The two existing classes keep their names and constructor signatures and simply hand the name up.

The obvious shortcut is to derive the generic class from the parameterless one. That does not work, because the parameterless class has an abstract InvokeAsync() with no arguments, and every typed handler would then have to implement a method that makes no sense for it. Another option is a parent that holds only Name and leaves each class to list the interface again. That is workable, but the handler contract would still be stated twice, so I prefer the parent to carry both members.

I leave the parameter checks where they are. They look alike but are opposites: one class rejects anything that is not null, the other rejects null and then relies on a cast to T. Folding them into the parent would need a flag or another hook, and that would be harder to read than two short methods. The public InvokeAsync therefore becomes an override in each class. I mark it sealed because it is not virtual today, and a concrete handler should go on supplying only the protected method meant for it, not replace the check.

Overload resolution deserves a thought, since the generic class has both InvokeAsync(T) and the public method. Once the public one is first declared in the parent, C# prefers an applicable method declared in the nearer class, so a call with a T argument still binds to the typed method and cannot loop back into the public one. Concrete handlers such as OpenTableHandler and QuickCashHandler derive from these two classes and override the protected methods, whose signatures do not move, so they compile as they stand. If handlers are found by scanning types, the scan probably skips abstract classes already, as it has two of them to skip; that still has to be checked.

Take a typed handler constructed with the name "OpenTable". Under the present lines the constructor stores that string in _name and Name returns "OpenTable"; under the new lines the constructor passes it to the parent, which assigns it to Name, and the result is again "OpenTable". A null name is stored without complaint in both cases. Passing null to InvokeAsync on that handler gives an ArgumentException before and after, while a parameterless handler given null gets past its check both times.

A test should use one small handler of each kind and pin down that Name returns the constructor argument for both when read through IButtonFunctionHandler. It should also call InvokeAsync through the interface: a parameters object is refused by the parameterless kind, null is refused by the typed kind, a wrong type gives InvalidCastException, and a valid call reaches the protected method once. That last case guards the binding between the overloads.

@@ -3,31 +3,45 @@
 namespace Dorroza.Shell.ButtonFunctions.Handlers
 {
     /// <summary>
-    /// Implements the InvokeAsync method to wrap calls to InvokeAsync with no paramters.
+    /// Holds what every button function handler shares, whether or not it takes parameters.
     /// </summary>
-    public abstract class ButtonFunctionHandler : IButtonFunctionHandler
+    public abstract class ButtonFunctionHandlerBase : IButtonFunctionHandler
     {
         /// <summary>
         /// Name is the key the handler is registered under.
         /// </summary>
-        private readonly string _name;
+        public string Name { get; }
 
+        protected ButtonFunctionHandlerBase(string name)
+        {
+            Name = name;
+        }
+
+        /// <summary>
+        /// Derived classes decide here whether a parameters object is required or refused.
+        /// </summary>
+        public abstract Task<bool> InvokeAsync(IButtonFunctionParameters functionParameters);
+    }
+
+    /// <summary>
+    /// Implements the InvokeAsync method to wrap calls to InvokeAsync with no paramters.
+    /// </summary>
+    public abstract class ButtonFunctionHandler : ButtonFunctionHandlerBase
+    {
         // Used derived classses to call without paramters and cause an error if paratmaters passed.
 
         protected abstract Task<bool> InvokeAsync();
 
-        public string Name => _name;
-
         protected ButtonFunctionHandler(string name)
+            : base(name)
         {
-            _name = name;
         }
 
         /// <summary>
         /// Used by handlers that take no parameters. Passing any parameters object throws instead
         /// of being ignored.
         /// </summary>
-        public async Task<bool> InvokeAsync(IButtonFunctionParameters functionParameters)
+        public sealed override async Task<bool> InvokeAsync(IButtonFunctionParameters functionParameters)
         {
             if (functionParameters != null)
             {
@@ -41,25 +55,21 @@
     /// <summary>
     /// Implements the InvokeAsync method to wrap calls to InvokeAsync with typed paramters.
     /// </summary>
-    public abstract class ButtonFunctionHandler<T> : IButtonFunctionHandler where T : IButtonFunctionParameters
+    public abstract class ButtonFunctionHandler<T> : ButtonFunctionHandlerBase where T : IButtonFunctionParameters
     {
-        private readonly string _name;
-
         // Used derived classses implement this method with a generic paramter.
         protected abstract Task<bool> InvokeAsync(T functionParameters);
 
-        public string Name => _name;
-
         protected ButtonFunctionHandler(string name)
+            : base(name)
         {
-            _name = name;
         }
 
         /// <summary>
         /// Null parameters throw an ArgumentException. A parameters object of the wrong type throws
         /// an InvalidCastException at the cast.
         /// </summary>
-        public async Task<bool> InvokeAsync(IButtonFunctionParameters functionParameters)
+        public sealed override async Task<bool> InvokeAsync(IButtonFunctionParameters functionParameters)
         {
             if (functionParameters == null)
             {
